A running transition can only play through or be killed for good. stop abandons it at whatever fraction it last reported, without running completed, and the controller cannot begin again afterwards. Code that owns a controller needs finer control. It should be able to hold a transition midway and let it continue from the same point, with the held time counting towards neither the fraction nor dT. It should be able to tell whether a transition is held, and to end one early so that it still reports a fraction of 1 and runs completed. Transitions that use none of this must behave as today.

The controller has two ways out of a running transition. Either the end time is reached, in which case the header says stop unsubscribes and completed runs, or someone calls stop. The second route raises the killed flag, and the doc comment on stop says plainly that later begin calls are ignored and that completed is not called there. So there is no state between running and dead, and no early exit that lands on the final value.

The cause lies in how time is kept. begin records start from DateTime.Now and derives end by adding the duration, and each tick compares the current time with end. Both points are fixed once begin has run. An owner who simply ignores callbacks for a while gains nothing, because the clock keeps moving towards end and the transition is over when they look again.

Take a transition of 400 ms that somebody wants to freeze at 100 ms for one second. Under the present lines, a tick at 1110 ms finds now past end, so the fraction clamps to 1 and the transition completes. Stopping at 100 ms and beginning again does not help either, since the killed flag turns the second begin into nothing. What I want at that moment is a fraction of 110 / 400, which is 0.275, as if the second had never passed.

The simplest way to get there is to leave the timeline as two absolute points and move them. When a hold ends, I add its length to both start and end. In the example they shift by 1000 ms, the duration stays 400 ms, and the existing comparison and fraction need no change. The alternative is to store accumulated running time and rebuild the fraction from that, which means rewriting arithmetic that is right already for every transition that is never held.

The frame delta needs the same care. It comes from lastAbsoluteElapsed, which would otherwise still point at the last tick before the hold, so the first dT after it would contain the entire hold. I could reset the value to -1, as begin does, but that discards the piece of frame that ran before the hold. Shifting it by the same amount is more exact. If the last tick was at 90 ms, the tick at 1110 ms sees 1090 as its predecessor and reports a dT of 20, which is the time that really ran. The value -1 has to stay untouched, because it marks that no tick has happened yet.

While held, a tick must do nothing at all. I put the check at the very top of the running-state block, before now is read, so neither the fraction nor the callbacks move. _shouldCallStop keeps its initial false, so a held transition cannot complete, however long the hold lasts.

The other obvious design is to unsubscribe from the timer in pause and subscribe again in resume. I decide against it for locking reasons. Those calls would sit inside the running-state mutex, while a tick arrives from the timer and then takes that same mutex. If the timer holds a lock of its own while it dispatches, which still has to be checked, the two orders can deadlock. Staying subscribed costs one cheap check per tick, and it leaves stop with exactly one subscription to remove, held or not.

pause, resume and finish all do their work inside isRunningState.flagIsUpMutex, the same gate the tick uses. On a controller that has not begun or has already stopped they therefore do nothing. It also means a pause from another thread probably waits for a tick in progress rather than cutting into it. One consequence is worth stating in the comment: if that tick has already seen the end time, the transition completes regardless. The callback has had its final fraction by then, so holding back completed would be odd.

For ending early I do not want finish to invoke the callbacks itself. That would run them on the caller's thread and could interleave with a real tick. Instead it moves the timeline back so that end is now, and the next tick does the normal thing. With 400 ms and a call at 100 ms, the remaining 300 ms come off both points. A tick at 116 ms then works out 416 / 400, clamps it to 1, and takes the usual completion path. Calling stop at 100 ms instead would leave the last fraction at 0.25 or below and never run completed.

I move start together with end rather than only pulling end in, because that keeps the duration intact. Shrinking it could bring start and end onto the same instant when finish comes right after begin, and the fraction would then divide by zero. If the transition is held, finish first releases the hold through the same helper as resume, so the final dT does not contain the held time. If end has already passed, there is nothing to move.

The before action is a corner of its own. It runs ahead of the assignment to start, and the running flag is presumably up by then, so a pause made inside it would be measured from a moment earlier than the timeline. Setting pausedAt to start in begin closes that gap: the hold is then counted from the start, and resuming gives a fraction close to 0 and not a start in the future. A finish from inside before cannot shorten a timeline that is about to be written, and I document that rather than add another flag.

stop must also clear the held state, otherwise a dead controller would keep claiming to be held. Nothing else in it needs to change. AnimationService builds a TransitionController and calls begin with before, tick and time, and none of that is affected, since the signature is the same and the new state defaults to not held. It keeps the concrete type, so it can reach the new members directly. I leave ITransitionController alone, as widening it could break other implementers.

A test should drive the controller with a fake timer and pin down several things: no callback arrives during a hold, the fraction continues from where it was, and the first dT afterwards excludes the hold. It should also check that finish leads to a fraction of 1 and a single completed on the next tick, both from running and from held, and that stop during a hold unsubscribes without running completed. Because the code reads DateTime.Now directly, the assertions on fractions need tolerances.

@@ -3,6 +3,10 @@
  * times and subscribes to the timer. Each tick computes the clamped fraction and the frame delta,
  * then calls Tick and the callback. Once the end time is reached, stop unsubscribes and completed
  * runs. stop also raises the killed flag, so a stopped controller cannot begin again.
+ *
+ * A running transition can be held with pause and continued with resume. The held time is taken
+ * out by moving the start and end times, so it counts towards neither the fraction nor the frame
+ * delta. finish moves the end time to the present, and the next tick then completes as usual.
  */
 using System;
 using jalrofen.analytics;
@@ -13,6 +17,12 @@
 internal class TransitionController : ITransitionController {
 
     public double Fraction { get; private set; }
+
+    /// <summary>
+    /// True between pause and the resume, finish or stop that ends the hold.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public System.EventHandler? TransitionStarted { get; set; }
 
     /// <summary>
@@ -23,6 +33,11 @@
     DateTime end;
     Action<ITransitionController>? callback;
     double dt;
+
+    /// <summary>
+    /// When the current hold began. Only meaningful while IsPaused is true.
+    /// </summary>
+    DateTime pausedAt;
     
     readonly FlagDebouncer tickDebouncer = new("transition-timer-debouncer");
     readonly FlagDebouncer isRunningState = new("transition-running-state");
@@ -66,6 +81,12 @@
 
         if(isRunningState.flagIsUpMutex(() => {
 
+            // The timer subscription is kept during a hold, so ticks still arrive here. They must
+            // not advance anything, and _shouldCallStop stays false.
+            if(IsPaused) {
+                return;
+            }
+
             var now = DateTime.Now;
             _shouldCallStop = now >= this.end;
 
@@ -116,6 +137,10 @@
                 start = DateTime.Now;
                 end = start.AddMilliseconds(milliseconds);
 
+                // If before has paused the transition, the hold is counted from the start and not
+                // from a moment ahead of it.
+                pausedAt = start;
+
                 lastAbsoluteElapsed = -1;
 
                 // animationTimer must be set before begin is called.
@@ -127,6 +152,70 @@
                 Conditions.assert.thisNeverHappens("The transition controller is already running.");
             }
         });
+    }
+
+    /// <summary>
+    /// Holds the transition at its current point. Does nothing if it is not running or is already
+    /// held. If a tick has already reached the end time, the transition still completes.
+    /// </summary>
+    public void pause() {
+        isRunningState.flagIsUpMutex(() => {
+            if(!IsPaused) {
+                pausedAt = DateTime.Now;
+                IsPaused = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Continues a held transition from the point where it was paused. Does nothing if it is not
+    /// running or is not held.
+    /// </summary>
+    public void resume() {
+        isRunningState.flagIsUpMutex(() => {
+            releaseHold(DateTime.Now);
+        });
+    }
+
+    /// <summary>
+    /// Ends the transition early. Unlike stop, the next timer tick reports a fraction of 1 and
+    /// completed runs. A held transition is released first. Called from the before action of
+    /// begin, it does not shorten the transition, because the times are not set yet.
+    /// </summary>
+    public void finish() {
+        isRunningState.flagIsUpMutex(() => {
+            var now = DateTime.Now;
+            releaseHold(now);
+
+            // Both times move, so the duration is unchanged and can never shrink to zero.
+            var remaining = end - now;
+            if(remaining > TimeSpan.Zero) {
+                start -= remaining;
+                end = now;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends a hold by moving the timeline forward by the held time. Must be called inside the
+    /// running-state mutex.
+    /// </summary>
+    void releaseHold(DateTime now) {
+        if(!IsPaused) {
+            return;
+        }
+
+        var held = now - pausedAt;
+        start += held;
+        end += held;
+
+        // Otherwise the first dT after the hold would include all of it. -1 still means that no
+        // tick has happened yet.
+        if(lastAbsoluteElapsed != -1) {
+            lastAbsoluteElapsed += held.TotalMilliseconds;
+        }
+
+        IsPaused = false;
     }
 
     /// <summary>
@@ -141,6 +230,7 @@
             animationTimer!.unsubscribe(this);
             this.callback = null;
             this.Tick = null;
+            this.IsPaused = false;
         }
     }
 }
